A link's two end positions accept any point, including one whose X or Y is NaN or infinite, and such a point goes straight to the arrow, which cannot draw anything sensible from it and may upset layout. While either end has no real position, the link should show no arrow at all and take no layout space for it. As soon as both ends are finite again, the arrow should come back as the template defines it. The position properties must still read back what was assigned, and links with finite ends must behave as they do today.

The two position properties are registered with only a name, a type and an owner. There is no metadata, so nothing in this class reacts when a value arrives. OnApplyTemplate then binds SourceConnectorPosition to Arrow.StartProperty and DestinationConnectorPosition to Arrow.EndProperty, with the control itself as the source. Whatever is assigned to either property therefore reaches the arrow unexamined.

That is fine for ordinary coordinates, but Point is a pair of doubles and accepts NaN and the infinities. In WPF these are not exotic: an unset Canvas.Left reads as NaN, and arithmetic on it stays NaN. A connector that computes its position from such a value would probably hand over a point with a NaN coordinate. I have no evidence that a particular connector does this today, but the class accepts it without any defined behaviour.

The consequence is worse than a badly drawn line. If an element's measurement yields NaN as its desired size, WPF throws an InvalidOperationException during layout, far away from the assignment that caused it. Whether this arrow gets that far depends on how it builds its geometry, which still has to be checked. At best it renders nothing or something arbitrary, and neither outcome is one this class has chosen.

The rule I want is simple: the arrow is shown only while both ends are finite points. If either end is not, there is no line to draw, so the arrow part is collapsed. I choose Collapsed rather than Hidden because a hidden element is still measured, so the bad geometry would still reach layout. A collapsed one is skipped in measure and in rendering.

The obvious alternative is to refuse the value. A validation callback would make the assignment throw, which turns a passing state of a connector into an exception inside its own position notification. Coercing to the previous point is gentler but misleading: if an end has just been attached to another connector, the previous point belongs to the old one, and if nothing was ever assigned it is the origin. The link would then point confidently at the wrong place. Leaving the stored value alone and withholding the arrow is more honest, and readers of the properties still get exactly what was assigned.

The best place to notice the change is the dependency properties themselves. Positions arrive by two routes, from connector events and by direct assignment; Connector sets both to its own Position when it starts a link and then moves the destination end on its own. A check in the event handlers would miss the direct assignments, whereas a property changed callback sees both. Supplying metadata means stating a default value, so I pass new Point(), which is the same (0, 0) the property system creates for an unspecified Point default.

Take a source of (NaN, 40) and a destination of (120, 80) with the template applied. At present the NaN point is stored and the binding copies it into the arrow's start, with nothing in between. With the check, IsDrawable is false for the source because X is NaN, so the arrow is collapsed; SourceConnectorPosition still reads (NaN, 40). When the source becomes (30, 40), both points are drawable, the local Visibility is cleared and the arrow appears from (30, 40) to (120, 80).

The callback and the binding both do their work inside the same property assignment, while layout runs later. It therefore does not matter that the visibility is decided just before or after the arrow receives the new coordinate: by the time anything is measured, the two agree. I leave the bindings as they are, since putting a converter between the control and the arrow would only invent a substitute coordinate for something that is not going to be drawn.

Restoring needs some care. Setting Visibility to Visible would override a template that deliberately gives the part another visibility, so I clear the local value and let the template's own setting apply again. I also don't want to clear it on every ordinary move, because a derived class may have set the part's visibility itself. A flag records whether this class did the collapsing, and when the wanted state matches the flag nothing is touched. A link that only ever sees finite points never has its Visibility written. A local value set on the part by other code is still lost once a collapse has happened; I accept that and note it here.

Template timing is the other edge. A position can be assigned before a template exists, when there is no part to act on, so the update simply returns. Say the destination is set to positive infinity that early: the callback finds no arrow, and OnApplyTemplate must look at the positions once the bindings are in place. It does so with the same method, so the arrow starts out collapsed instead of being shown until the next change.

A template can also be replaced during the control's life. The remembered part has to follow, including becoming null when the new template has no shape named PART_Arrow, so I store it before the existing early return. The flag is reset in the same spot, because a fresh part has not been collapsed by anyone. If the positions are still unusable, the closing update collapses the new part immediately.

I collapse the part and not the whole control. The control's own Visibility belongs to whoever places the link, and writing to it from here would fight with a caller that hides links for its own reasons. The finiteness test spells out IsNaN and IsInfinity for both coordinates, because double.IsFinite is missing from the older .NET Framework, and one bad coordinate is enough to rule the point out. A zero-length link, with both ends on one point as at the beginning of a drag, is made of finite points and stays outside this rule.

Tests should pin a NaN in X and an infinity in Y, on each end in turn, with the part collapsed and the property returning the assigned point. They should cover recovery, including that one repaired end is not enough while the other is still bad, and that a visibility given in the template survives the round trip. A bad position set before the template is applied and a template swapped while a position is bad are worth a case each, and so is a template without the part. Finally, a link moved only between finite points should never gain a local Visibility on its arrow.

@@ -5,7 +5,8 @@
  * and End of the template part PART_Arrow, so the arrow follows the connectors as they are laid
  * out. A connector assigned through SourceConnector or DestinationConnector pushes its current
  * position at once, and later moves arrive through the event. Connector also sets both positions
- * directly while a link is being dragged.
+ * directly while a link is being dragged. While either position has a NaN or infinite coordinate
+ * there is no line to draw, so the arrow is collapsed until both ends are finite again.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,27 @@
         private Connector _sourceConnector;
         private Connector _destinationConnector;
 
+        // PART_Arrow of the template in use, or null while there is none.
+        private Shape _arrow;
+
+        // True only while this class itself keeps the arrow collapsed.
+        private bool _isArrowCollapsed;
+
         /// <summary>
         /// A dependency property so the bindings made in OnApplyTemplate see every change, whether
         /// it comes from a connector event or from a direct assignment.
         /// </summary>
-        public static readonly DependencyProperty SourceConnectorPositionProperty = DependencyProperty.Register("SourceConnectorPosition", typeof(Point), typeof(Connection));
+        public static readonly DependencyProperty SourceConnectorPositionProperty = DependencyProperty.Register(
+            "SourceConnectorPosition",
+            typeof(Point),
+            typeof(Connection),
+            new PropertyMetadata(new Point(), OnConnectorPositionChanged));
 
-        public static readonly DependencyProperty DestinationConnectorPositionProperty = DependencyProperty.Register("DestinationConnectorPosition", typeof(Point), typeof(Connection));
+        public static readonly DependencyProperty DestinationConnectorPositionProperty = DependencyProperty.Register(
+            "DestinationConnectorPosition",
+            typeof(Point),
+            typeof(Connection),
+            new PropertyMetadata(new Point(), OnConnectorPositionChanged));
 
         static Connection()
         {
@@ -89,12 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// The start of the link. A point with a NaN or infinite coordinate is stored as given, but
+        /// the arrow is not shown while it is set.
+        /// </summary>
         public Point SourceConnectorPosition
         {
             get { return (Point)GetValue(SourceConnectorPositionProperty); }
             set { SetValue(SourceConnectorPositionProperty, value); }
         }
         
+        /// <summary>
+        /// The end of the link. A point with a NaN or infinite coordinate is stored as given, but
+        /// the arrow is not shown while it is set.
+        /// </summary>
         public Point DestinationConnectorPosition
         {
             get { return (Point)GetValue(DestinationConnectorPositionProperty); }
@@ -104,6 +127,10 @@
         public override void OnApplyTemplate()
         {
             Shape shape = GetTemplateChild("PART_Arrow") as Shape;
+
+            // Stored even when null, so a part of a replaced template is not touched any more.
+            this._arrow = shape;
+            this._isArrowCollapsed = false;
             if (shape == null)
             {
                 return;
@@ -117,6 +144,46 @@
             Binding endBinding = new Binding("DestinationConnectorPosition");
             endBinding.Source = this;
             shape.SetBinding(Arrow.EndProperty, endBinding);
+
+            // A position may have been set before there was an arrow to collapse.
+            this.UpdateArrowVisibility();
+        }
+
+        private static void OnConnectorPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Connection)d).UpdateArrowVisibility();
+        }
+
+        private static bool IsDrawable(Point position)
+        {
+            return !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+                && !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+        }
+
+        private void UpdateArrowVisibility()
+        {
+            if (this._arrow == null)
+            {
+                return;
+            }
+
+            bool collapse = !IsDrawable(this.SourceConnectorPosition) || !IsDrawable(this.DestinationConnectorPosition);
+            if (collapse == this._isArrowCollapsed)
+            {
+                return;
+            }
+
+            this._isArrowCollapsed = collapse;
+            if (collapse)
+            {
+                // Collapsed and not Hidden, because a hidden element is still measured.
+                this._arrow.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Clearing the local value brings back the visibility set by the template.
+                this._arrow.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
         private void SourceConnector_PositionUpdated(object sender, EventArgs e)
